The tests for the command line arguments break a built string into arguments by cutting at every single space. That is right only while no value is quoted, yet the background arguments carry quoted values with spaces and escaped inner quotes. Those strings are compared as text and never read back, so the builder and the parser could drift apart unnoticed. Built strings should be split with their quoting respected, and a background launch whose values hold a space and inner quotes should come back with the same launch and device values.

The resume case takes ResumeInstallationArguments, calls Split(' ') on it and hands the pieces to ParseUpdateManagerArguments. The comment above it admits the limit: this works only while the string holds no quoted values. A started process does not receive its arguments that way. Quotes group words into one argument, the quotes themselves disappear, and spaces between arguments leave no empty entries behind.

The limit matters most for the device arguments. The expected text there shows the builder quoting each value, putting a backslash before inner quotes and ending with a space. The test stops at that text. Nothing in it checks that ParseUpdateManagerArguments can make sense of the result, although that is the whole reason for the quoting. If a switch name were changed in the builder and in the expected text together, this test would still pass while the parser looked for the old name.

The values already in that test show why Split(' ') cannot simply be reused. For "MC 100", an empty nickname and say "hi", the built string cut at each space gives eight pieces. The microcontroller name is torn into one piece with a leading quote and another with a trailing one, the product is torn in the same way with its backslashes still in place, and the trailing space yields an empty last piece. A parser fed that array would at best see a broken name.

I want a small splitter inside the test class that follows the quoting the builder uses. It toggles a quoted state at a plain quote, turns a backslash followed by a quote into a literal quote, and ends an argument at a space only outside quotes. For the same string it gives five arguments: -bg, -microcontrollers, MC 100, -product and say "hi". The trailing space adds nothing, because an argument is only recorded once it has started. Keeping a separate started flag also means that an empty pair of quotes would count as an empty argument, as it does for a real process.

One alternative is to write the five-element array by hand and parse that. It would exercise the parser, but not the link between it and the builder, which is what I am after. Another is to start a real process and let the platform do the splitting, which is far too heavy for a unit test. Calling the native Windows splitting function would tie the test to one platform for little gain. A short loop on standard library types is enough, and it needs only the imports for List and StringBuilder.

The splitter deliberately does not cover every Windows rule. Runs of backslashes before a quote have their own treatment there, which matters for a value ending in a backslash. The expected text shows only an escaped inner quote, so I limit the helper to that and say so in its comment. Whether the builder copes with a trailing backslash still has to be checked separately, and I do not want a test to imply an answer.

The resume case should use the same splitter, so that its caveat about quoted values can go. Its two checks, the ResumeInstallation launch and NeedsRestartPendingTool, stay as they are. If the resume string is plain switches separated by single spaces, as the present comment suggests, the resulting array is identical to today's. The only difference would be for surplus spaces, which no longer produce empty entries.

The new round trip should pin four things: the launch is Background, MicrocontrollerName is MC 100 with its space, Nickname is null because the empty one is left out, and ProductName is say "hi" with its quotes and no backslashes. The exact text comparison stays beside it, since it fixes the format while the round trip fixes the meaning. I expect the parser to pass values through untouched, so these checks probably hold without any change to the class being tested.

@@ -4,6 +4,8 @@
  * written by hand, and others parse the strings the class builds itself, so its builders and
  * parsers have to stay in step.
  */
+using System.Collections.Generic;
+using System.Text;
 using CaltaTor.MicomTool.Update.Configurations;
 using Xunit;
 
@@ -11,6 +13,41 @@
 {
     public class CommandLineArgumentsTests
     {
+        // Splits a built string the way a started process receives it: quotes group words, \" is a
+        // literal quote and spaces outside quotes separate. Runs of backslashes before a quote
+        // are not covered.
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            List<string> arguments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool started = false;
+            bool quoted = false;
+            // The extra space at the end closes the last argument.
+            foreach (char c in commandLine.Replace("\\\"", "\0") + " ")
+            {
+                if (c == ' ' && !quoted)
+                {
+                    if (started)
+                    {
+                        arguments.Add(current.ToString());
+                    }
+                    current.Clear();
+                    started = false;
+                    continue;
+                }
+                started = true;
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else
+                {
+                    current.Append(c == '\0' ? '"' : c);
+                }
+            }
+            return arguments.ToArray();
+        }
+
         [Fact]
         public void TheFirstArgumentChoosesTheLaunch()
         {
@@ -30,9 +67,8 @@
             Assert.Equal("A13", foreground.Device.Nickname);
             Assert.Null(foreground.Device.MicrocontrollerName);
 
-            // The resume string is split on single spaces, so this works only while it holds no
-            // quoted values.
-            CommandLineArguments resume = CommandLineArguments.ParseUpdateManagerArguments(CommandLineArguments.ResumeInstallationArguments.Split(' '));
+            // The resume string is split as a started process would receive it.
+            CommandLineArguments resume = CommandLineArguments.ParseUpdateManagerArguments(SplitCommandLine(CommandLineArguments.ResumeInstallationArguments));
             Assert.Equal(LaunchOption.ResumeInstallation, resume.Launch);
             Assert.True(resume.NeedsRestartPendingTool);
 
@@ -64,6 +100,14 @@
             // empty.
             Assert.Equal("-bg -microcontrollers \"MC 100\" -product \"say \\\"hi\\\"\" ", CommandLineArguments.GetBackgroundArguments("MC 100", "", "say \"hi\""));
             Assert.Equal(string.Empty, CommandLineArguments.GetForegroundArguments(null, null, null));
+
+            // Split and parsed again, the built string gives back the values it was built from,
+            // with the space and the inner quotes intact.
+            CommandLineArguments background = CommandLineArguments.ParseUpdateManagerArguments(SplitCommandLine(CommandLineArguments.GetBackgroundArguments("MC 100", "", "say \"hi\"")));
+            Assert.Equal(LaunchOption.Background, background.Launch);
+            Assert.Equal("MC 100", background.Device.MicrocontrollerName);
+            Assert.Null(background.Device.Nickname);
+            Assert.Equal("say \"hi\"", background.Device.ProductName);
         }
     }
 }
